Settings backups taken before an environment import pile up in the backups folder forever, and the store offers no way to put one back. A bad import can only be undone by hand-copying an XML file over the settings, with nothing checking that the copy is readable. I want the store to keep only a bounded number of the newest import backups, to list them newest first, and to restore a chosen one safely. A restore should apply the same read limits as a normal settings read, refuse anything it did not create itself, and back up the settings it replaces.

The store already protects one half of an import. BackupSettingsForImport copies settings.xml into a "backups" subfolder under a name made of the "before-environment-sync-" prefix and a UTC stamp down to ticks. It copies with overwrite false, so a name collision throws rather than losing an earlier copy. That is the whole feature. Nothing ever deletes one of these copies, so a user who syncs environments often builds an ever-growing folder. Nothing reads them back either, so the backup is only useful to someone who knows where the folder is and copies the file over settings.xml by hand. A hand copy is also not atomic, which the store's own Write goes to some trouble to be.

The stamp format "yyyyMMdd-HHmmss-fffffff" is fixed-width and goes from most to least significant digit. Under the fixed prefix, an ordinal comparison of file names is therefore a comparison of creation times. Listing can sort on the names alone, with no need for file timestamps, which a copy or an archive tool could change. I will add a listing method that returns full paths, newest first, and an empty array when the folder does not exist yet. On Windows the "*.xml" search pattern also matches longer extensions that start with "xml", so I filter the results again with an explicit case-insensitive ".xml" ending check.

For pruning, the natural place is right after the copy inside BackupSettingsForImport. Every new backup then trims the folder back to a fixed count. I expose the count as an internal constant set to 20, so a test can refer to it instead of repeating a number. Pruning takes the sorted list and deletes every entry from index MaxImportBackups onward. For example, with 25 existing backups, today a new import leaves 26 files behind. With the change the list has 26 entries, indices 20 through 25 are deleted, and 20 remain.

Two edge cases matter for pruning. First, the backup that was just made must never be the one removed. Normally it sorts first, but if the system clock is moved backwards its stamp can sort below older ones. So the prune helper takes the new target path and skips it explicitly. Second, a failed deletion should not turn a successful backup into a failed import. The file may be locked by a virus scanner or an open editor, or the user may lack rights. I catch IOException and UnauthorizedAccessException per file and leave that file for the next pass. Any other exception still escapes, as it does from File.Copy today.

Restoring needs the same read limits as Read. Today those settings are built inline in Read: DTDs prohibited, no resolver, at most 2000000 characters. I move them into a small static factory and have Read call it. Read's behaviour stays the same, and the two paths cannot drift apart. I considered restoring through Read itself by passing "backups/..." as the name. It would work, but Read reports failure by appending to ReadErrors and returning the fallback. ReadErrors feeds the window's I/O notice and is cleared only when the window reloads. A restore is an explicit action that should fail loudly, so it gets its own parse and throws.

Restore takes a path and accepts it only if it matches, after Path.GetFullPath on both sides and with a case-insensitive comparison, one of the paths the listing method returns. Anything else throws ArgumentException, as does a null or empty argument. That keeps the API honest: it restores the store's own import backups, not arbitrary files a caller happens to hold.

I read the chosen backup into memory once with File.ReadAllBytes. Then I parse those bytes from a MemoryStream with the shared reader settings and an XmlSerializer for Options. This has two benefits. The bytes that are checked are exactly the bytes that get written. And the next step, which takes a safety backup and therefore prunes, may delete the very file being restored when it is the oldest of a full set. With the bytes already in memory that does not matter.

When parsing fails, XmlSerializer normally wraps the XmlException, including the one raised for a prohibited DTD, in an InvalidOperationException. I catch both kinds and rethrow them as InvalidDataException with the original as the inner exception. A document that deserializes to null also throws InvalidDataException. In every failure case settings.xml is untouched and no safety backup has been taken yet, because the safety backup comes only after validation.

For the safety backup I reuse BackupSettingsForImport. The copy gets the same prefix and shows up in the listing, so a restore can itself be undone with a second restore. The method's return value, the path of that safety copy or null when no settings.xml existed, becomes the restore's return value. The safety backup counts toward the limit like any other.

The write has to be as careful as a normal save. Write<T> already creates the directory and writes to a GUID-named temp file opened with CreateNew. It calls Flush(true), then either File.Replace or File.Move, and deletes a leftover temp in finally. I do not want a second copy of that sequence. I split it so the swap logic lives in a private method that takes the target name and an Action<Stream> that fills the temp file. Write<T> becomes a one-line call that serializes into the stream, and restore passes a lambda that writes the raw bytes. Callers of WriteOptions and WriteEvents see no difference: same file names, same serializer, same temp naming, same swap.

Writing raw bytes rather than deserializing and calling WriteOptions is deliberate. WriteOptions forces NetworkScope to 2 before saving. ReadOptions clears PublicIp and AutoCloseOnMismatch when the stored scope is below 2. Re-serializing a backup through WriteOptions would therefore change what that later read keeps. Restoring the bytes as stored means the next ReadOptions normalizes the restored file exactly as it would have normalized the original.

Beyond the new methods, the header comment needs a sentence on pruning, listing and restoring, and it names the limit constant. I add a System.Linq import for Where, OrderByDescending, Any and ToArray; the tests already use Enumerable, so Linq is available to the build. The folder name and prefix become private constants shared by backup, listing and pruning. The existing comment about tick precision and overwrite false stays true, because the copy itself does not change.

Tests should pin down several things. Making MaxImportBackups plus a few backups leaves exactly MaxImportBackups files, and the newest is first in the listing. A restore of a listed backup makes ReadOptions return that backup's values and returns a new backup path. A restore of a path outside the listing throws ArgumentException. A backup rewritten with a DOCTYPE or with non-Options content throws InvalidDataException and leaves settings.xml byte-for-byte unchanged. The existing StoreTests calls to WriteOptions, WriteEvents and BackupSettingsForImport should pass as before.

@@ -4,12 +4,15 @@
  * exception type in ReadErrors and returns the caller's default. ReadOptions then normalizes the
  * loaded values. Each write goes through a uniquely named temp file that is flushed and then
  * swapped over the target. Before an import, BackupSettingsForImport copies the current settings
- * aside.
+ * aside into the backups folder, keeping only the newest MaxImportBackups copies. Those copies can
+ * be listed newest first and restored over settings.xml after the same checks a read applies; a
+ * restore first backs up the settings it replaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,6 +30,10 @@
     internal sealed class LocalStore {
         private readonly string directory;
         internal LocalStore(string directory) { this.directory = directory; }
+        private const string BackupFolder = "backups";
+        private const string BackupPrefix = "before-environment-sync-";
+        // Only the newest backups are kept; older ones are removed after each new backup.
+        internal const int MaxImportBackups = 20;
         internal bool HasSavedOptions {
             get { return File.Exists(Path.Combine(directory, "settings.xml")); }
         }
@@ -90,11 +97,7 @@
             var path = Path.Combine(directory, name);
             if (!File.Exists(path)) return fallback;
             try {
-                var settings = new XmlReaderSettings {
-                    DtdProcessing = DtdProcessing.Prohibit,
-                    XmlResolver = null,
-                    MaxCharactersInDocument = 2000000
-                };
+                var settings = CreateReaderSettings();
                 using (var reader = XmlReader.Create(path, settings))
                     return (T)new XmlSerializer(typeof(T)).Deserialize(reader) ?? fallback;
             } catch (Exception ex) {
@@ -103,26 +106,94 @@
                 return fallback;
             }
         }
+        private static XmlReaderSettings CreateReaderSettings() {
+            return new XmlReaderSettings {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+                MaxCharactersInDocument = 2000000
+            };
+        }
         internal void WriteOptions(Options options) {
             // Changes the caller's object as well as what is saved.
             options.NetworkScope = 2;
             Write("settings.xml", options);
         }
         internal void WriteEvents(List<GuardEvent> events) { Write("events.xml", events); }
+        /// <summary>
+        /// Lists the import backups as full paths, newest first. The UTC stamp in the file name sorts
+        /// in time order, so an ordinal comparison of the names is enough. Returns an empty array when
+        /// no backup exists.
+        /// </summary>
+        internal string[] ListImportBackups() {
+            var backups = Path.Combine(directory, BackupFolder);
+            if (!Directory.Exists(backups)) return new string[0];
+            return Directory.GetFiles(backups, BackupPrefix + "*.xml")
+                .Where(x => Path.GetFileName(x).EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                .ToArray();
+        }
+        /// <summary>
+        /// Puts an import backup back as settings.xml. Only a path that ListImportBackups returns is
+        /// accepted, and the backup must deserialize as Options under the same reader limits as a
+        /// normal read; otherwise nothing is changed and the call throws. The current settings are
+        /// backed up first, and that backup's path is returned (null when there were none). The bytes
+        /// are written as stored, so ReadOptions normalizes them on the next read as usual.
+        /// </summary>
+        internal string RestoreSettingsBackup(string backupPath) {
+            if (string.IsNullOrEmpty(backupPath)) throw new ArgumentException("No backup was given.", "backupPath");
+            var full = Path.GetFullPath(backupPath);
+            if (!ListImportBackups().Any(x => string.Equals(Path.GetFullPath(x), full, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The file is not one of this store's import backups.", "backupPath");
+            // Read once so the bytes that are checked are the bytes that are written, and so pruning
+            // during the safety backup below cannot remove the file mid-restore.
+            var bytes = File.ReadAllBytes(full);
+            try {
+                using (var memory = new MemoryStream(bytes))
+                using (var reader = XmlReader.Create(memory, CreateReaderSettings())) {
+                    if (new XmlSerializer(typeof(Options)).Deserialize(reader) == null)
+                        throw new InvalidDataException("The backup holds no settings.");
+                }
+            } catch (InvalidOperationException ex) {
+                throw new InvalidDataException("The backup cannot be read as settings.", ex);
+            } catch (XmlException ex) {
+                throw new InvalidDataException("The backup cannot be read as settings.", ex);
+            }
+            var previous = BackupSettingsForImport();
+            ReplaceFile("settings.xml", stream => stream.Write(bytes, 0, bytes.Length));
+            return previous;
+        }
         // 导入是高风险环境同步：先保留旧状态，再替换。
         internal string BackupSettingsForImport() {
             var settings = Path.Combine(directory, "settings.xml");
             if (!File.Exists(settings)) return null;
-            var backups = Path.Combine(directory, "backups");
+            var backups = Path.Combine(directory, BackupFolder);
             Directory.CreateDirectory(backups);
             // The UTC stamp goes down to 100-nanosecond ticks. Because overwrite is false, a name
             // collision throws instead of replacing an earlier backup.
             var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff", CultureInfo.InvariantCulture);
-            var target = Path.Combine(backups, "before-environment-sync-" + stamp + ".xml");
+            var target = Path.Combine(backups, BackupPrefix + stamp + ".xml");
             File.Copy(settings, target, false);
+            PruneImportBackups(target);
             return target;
         }
+        /// <summary>
+        /// Deletes all but the newest MaxImportBackups backups. The backup named by keep is never
+        /// deleted, even if a clock change made it sort lower. A copy that cannot be deleted is left
+        /// for the next pass rather than failing the import.
+        /// </summary>
+        private void PruneImportBackups(string keep) {
+            var all = ListImportBackups();
+            for (var i = MaxImportBackups; i < all.Length; i++) {
+                if (string.Equals(all[i], keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(all[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
         private void Write<T>(string name, T value) {
+            ReplaceFile(name, stream => new XmlSerializer(typeof(T)).Serialize(stream, value));
+        }
+        private void ReplaceFile(string name, Action<Stream> fill) {
             Directory.CreateDirectory(directory);
             var file = Path.Combine(directory, name);
             // The temp name is unique per write. CreateNew makes opening fail rather than reuse an
@@ -130,7 +201,7 @@
             var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try {
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                    fill(stream);
                     // Flushing to disk before the swap keeps the target from being replaced by
                     // unwritten data.
                     stream.Flush(true);
